A multiline text box defined in the ribbon XML has no way to get scroll bars. Once the text is longer than the box, the user has no visual sign that there is more and can only move through it with the caret. A `textBox` element should accept an optional `scrollBars` attribute with the values `none`, `horizontal`, `vertical` and `both`, and a horizontal bar must really appear when it is requested. The setting should be kept when a multiline box is written back to XML. Single-line boxes, and definitions without the attribute, should behave as they do today.

`CreateTextBox` reads `multiline`, creates a `TextBoxX`, sets its border class and its `Multiline` flag, and hands it to the container. Nothing in that setup touches `ScrollBars`, so the property stays at the Windows Forms default, `ScrollBars.None`. A definition can therefore ask for a box that holds many lines, but it cannot ask for the bars that make such a box comfortable to use in the limited height of a ribbon.

Writing has the matching gap. For a `TextBoxX`, the element gets `id`, `width`, `height`, `multiline` and the command attributes. If code has set scroll bars on the control, that choice is lost as soon as the ribbon is saved. If I taught only the reading side about the attribute, the first save would drop it again, so both directions have to change together.

I want one optional attribute, `scrollBars`, whose values are the lowercase names of the `ScrollBars` members. A boolean would fit the existing `ReadBooleanAttribute` helper, but it could not say which direction is wanted. Turning on vertical bars for every multiline box would need no attribute at all, but it would change the look of every existing ribbon that has such a box. An explicit attribute leaves those alone.

Windows Forms only honours `ScrollBars` on a multiline text box. I therefore read the attribute only when `multiline` is true, next to the line that sets `Multiline`. A single-line box that carries the attribute by mistake keeps `ScrollBars.None`, and nothing about it changes. This gives the `multiline` value one more consumer, so the comment explaining why it is read early has to mention it, and so does the summary at the top of the file.

The less obvious part is `WordWrap`. It is true by default, and a multiline text box never shows a horizontal bar while its lines wrap. If I only assigned `ScrollBars.Horizontal`, the attribute would appear to do nothing, and `both` would look just like `vertical`. So I turn `WordWrap` off when the value is `horizontal` or `both`. For `vertical` and `none` the wrapping default stays, which is what someone writing ordinary text in the box expects. A separate attribute for wrapping would be more flexible, but it would let a definition ask for a bar that can never appear.

Take `<textBox multiline="true" scrollBars="vertical" />`. Under the present lines the control ends up with `Multiline` true, `ScrollBars.None` and wrapping on, because the attribute is never looked at here. Under the new lines it gets `ScrollBars.Vertical`, still with wrapping on. With `scrollBars="both"` it gets `ScrollBars.Both` and `WordWrap` false. When the first box is written back, the present code emits `multiline="true"` and then goes straight to the command attributes, whereas the new code puts `scrollBars="vertical"` between them.

For parsing I prefer a small `switch` over the four names to `Enum.Parse`. `Enum.Parse` would accept numbers such as `3` and throw on a typo, and one misspelled cosmetic setting should not stop a ribbon from loading. A missing or unknown value means `ScrollBars.None`, which is how the box looks today. I trim the value and compare it in invariant lowercase, so `Vertical` works as well as `vertical` under any culture.

On the writing side I emit the attribute only for a multiline `TextBoxX` whose `ScrollBars` is not `None`. XML for boxes without bars keeps exactly its present form, so saved ribbons do not fill up with `scrollBars="none"`. Callers pass both general components and `TextBoxX` instances to `Write`, and the signature does not change for either. The one visible difference is that a multiline `TextBoxX` given scroll bars in code now has them recorded. The summary at the top says that a `TextBoxItem` and a `TextBoxX` produce the same element, which needs a qualification, since only the latter can carry the new attribute.

Some combinations do not survive the round trip exactly. If code sets `ScrollBars.Both` but leaves `WordWrap` on, the box is written as `both` and comes back with wrapping off. I accept that, because the file then describes the bars that were asked for, and a box created by `Read` never starts in that state.

Tests should read a multiline box with each of the four values and check `ScrollBars` and `WordWrap` together. They should also cover a missing attribute, a misspelled one, mixed case, and a single-line box with `scrollBars="both"`, which must keep `ScrollBars.None` and its default wrapping. A round trip through `Write` should show the attribute for `vertical` and its absence for a multiline box without bars.

@@ -1,9 +1,10 @@
 /*
  * Builds a text box from XML by placing a new TextBoxX inside a container item, and writes text
- * boxes back. Read takes multiline first, because it decides both the control's mode and whether
- * Enter is suppressed. It then applies size, anchoring, customization and the command. Write
- * accepts either a TextBoxItem or a TextBoxX and emits the same "textBox" element for both; any
- * other component writes nothing.
+ * boxes back. Read takes multiline first, because it decides the control's mode, whether scroll
+ * bars are read and whether Enter is suppressed. It then applies size, anchoring, customization
+ * and the command. Write accepts either a TextBoxItem or a TextBoxX and emits the same "textBox"
+ * element for both, except that scrollBars is written only for a multiline TextBoxX that has
+ * scroll bars; any other component writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,24 @@
         private static void CreateTextBox(SubItemsCollection parentSubItems, XmlNode node)
         {
             // Read before the control is created, since it is applied to the new TextBoxX and
-            // later decides whether the Enter handler is attached.
+            // later decides whether scroll bars are read and whether the Enter handler is attached.
             var multiline = ReadBooleanAttribute(node, "multiline");
 
             var container = DemandComponent<AutoSizeControlContainerItem>(parentSubItems, node);
             var textBox = new TextBoxX();
             textBox.Border.Class = "TextBoxBorder";
             textBox.Multiline = multiline;
+            // Scroll bars only have an effect on multiline boxes.
+            if (multiline)
+            {
+                var scrollBars = ReadScrollBarsAttribute(node);
+                textBox.ScrollBars = scrollBars;
+                // A horizontal scroll bar is never shown while lines are wrapped.
+                if (scrollBars == ScrollBars.Horizontal || scrollBars == ScrollBars.Both)
+                {
+                    textBox.WordWrap = false;
+                }
+            }
             container.Control = textBox;
 
             var width = ReadSizeAttribute(node, "width", -1);
@@ -85,6 +97,31 @@
         }
 
         /// <summary>
+        /// Read which scroll bars a multiline textbox shows.
+        /// A missing or unknown value means no scroll bars.
+        /// </summary>
+        private static ScrollBars ReadScrollBarsAttribute(XmlNode node)
+        {
+            var attribute = node.Attributes["scrollBars"];
+            if (attribute == null)
+            {
+                return ScrollBars.None;
+            }
+
+            switch (attribute.Value.Trim().ToLowerInvariant())
+            {
+                case "horizontal":
+                    return ScrollBars.Horizontal;
+                case "vertical":
+                    return ScrollBars.Vertical;
+                case "both":
+                    return ScrollBars.Both;
+                default:
+                    return ScrollBars.None;
+            }
+        }
+
+        /// <summary>
         /// Write a textbox to Xml.
         /// </summary>
         public void Write(XmlWriter writer, IComponent component)
@@ -116,6 +153,11 @@
                         writer.WriteAttributeString("height", control.Size.Height.ToString());
                         // A TextBoxX writes its actual Multiline flag in lowercase.
                         writer.WriteAttributeString("multiline", control.Multiline.ToString().ToLower());
+                        // Boxes without scroll bars are written without the attribute.
+                        if (control.Multiline && control.ScrollBars != ScrollBars.None)
+                        {
+                            writer.WriteAttributeString("scrollBars", control.ScrollBars.ToString().ToLower());
+                        }
                         WriteCommandAttributes(writer, control);
                     }
                 }
